When a floating text prefab is not set on the manager, or is set to an object without a MAUFloatingText component, ShowText fails with an error that does not say what is misconfigured. In the missing component case it also leaves a useless object in the scene and an empty entry among the created texts, once per call.

ShowText should instead fail with an invalid operation error that names the prefab field and the manager's object and says what is wrong, leaving nothing behind. This should hold for both plain and gradient texts. Correctly configured prefabs must behave as they do today.

Both getters follow the same path when their free stack is empty: they instantiate the prefab's game object, parent it under the manager, set its local scale to one, fetch the MAUFloatingText component, add the result to the list of created texts and return it. Nothing on that path asks whether the prefab field is filled or whether the component was found. Those are the two things that can be wrong in the inspector, and neither is reported in a way that points to the inspector.

The unassigned case fails at once, because the code reads gameObject from the field. The exception is whatever Unity raises for that access, and in a player build it is probably a bare null reference. The missing component case is worse. By the time GetComponent comes back empty the clone is already parented under the manager, and the empty result is then added to the list and returned. The failure only appears when _ShowText calls ShowText on it, one step away from the cause. Code that later walks the list, HideAll most likely, would probably trip over the empty entry too, and many menu windows call HideAll.

So the check has to come before Instantiate, not after it. GetComponent works on the prefab's own game object, and it looks at the same root object that the clone will have, so asking the prefab gives the same answer as asking the clone, without creating anything. If I checked the clone instead, I would have to destroy it again before throwing, which is more work for the same result.

I put the checks and the creation steps together in one private method, CreateFloatingText, which takes the prefab, the name of its field and the list to register in. Once their free stacks are empty, the two getters differ only in those three things, and both need identical checks ahead of identical steps. With a single creation path neither pool can miss a check, and each getter keeps its own stack test and Pop. The field name is passed as a plain string, since the message has to say which of the two prefabs is at fault.

I considered logging the problem and returning null, but that only moves the failure. Callers keep the returned text in fields such as m_leftButton and m_videoButtonsGamepad, and would probably hit the null later with even less context. ShowText already throws in both situations, so throwing keeps the outcome and improves what it says. The type does change, to System.InvalidOperationException. A caller that catches a specific Unity exception here would notice that, though it seems unlikely that any does.

Take ShowText with gradient set to true, no free gradient text, and floatingTextGradientPrefab left empty on an object named UI. Today the access to gameObject throws without mentioning this manager's object. With the check, the message reads: Cannot create a floating text: floatingTextGradientPrefab is not assigned on the MAUFloatingTextManager of 'UI'. Now take a floatingTextPrefab without the component and three plain ShowText calls. Today that gives three exceptions, three stray clones and three empty entries. Afterwards it gives three exceptions that name the field, no clones and no entries.

The checks run only when a text has to be created, so a call served from the stack goes straight to Pop as before. A scene that never shows a gradient text can still leave that prefab empty, and this matters because some setups may fill only the plain one. That is also why I do not validate both fields in Awake. The two fields deserve a comment stating what they must hold, and the summary on _ShowText should mention that it can throw.

A test should cover each pool with an empty field and with a prefab lacking the component, asserting the exception type, the field name in the message and an unchanged child count under the manager. It should also call HideAll after such a failure and expect no exception. One more case should show a text from a valid prefab and confirm that it is parented under the manager with unit local scale.

@@ -22,6 +22,10 @@
     }
   }
 
+  /// <summary>
+  /// Both prefabs need a MAUFloatingText on their root object. A prefab is only checked when a text
+  /// has to be created from it, so one that is never used may stay unassigned.
+  /// </summary>
   public Transform floatingTextPrefab;
   public Transform floatingTextGradientPrefab;
 
@@ -54,25 +58,36 @@
     if (availableTexts.Count > 0) {
       return availableTexts.Pop();
     }
-    GameObject text = Instantiate(floatingTextPrefab.gameObject);
+    return CreateFloatingText(floatingTextPrefab, "floatingTextPrefab", existingTexts);
+  }
+
+  private MAUFloatingText GetFloatingText_Gradient() {
+    if (availableGradientTexts.Count > 0) {
+      return availableGradientTexts.Pop();
+    }
+    return CreateFloatingText(floatingTextGradientPrefab, "floatingTextGradientPrefab", existingGradientTexts);
+  }
+
+  /// <summary>
+  /// Creates a text from the prefab and lists it in createdTexts. The prefab is checked before it is
+  /// instantiated, so a bad one leaves no stray object in the scene and no null in the list.
+  /// </summary>
+  private MAUFloatingText CreateFloatingText(Transform prefab, string prefabField, List<MAUFloatingText> createdTexts) {
+    if (prefab == null) {
+      throw new System.InvalidOperationException("Cannot create a floating text: " + prefabField +
+        " is not assigned on the MAUFloatingTextManager of '" + name + "'.");
+    }
+    if (prefab.gameObject.GetComponent<MAUFloatingText>() == null) {
+      throw new System.InvalidOperationException("Cannot create a floating text: " + prefabField +
+        " on the MAUFloatingTextManager of '" + name + "' has no MAUFloatingText component.");
+    }
+    GameObject text = Instantiate(prefab.gameObject);
     text.transform.SetParent(transform);
     // Resets the scale after parenting under the manager, so a new text starts at unit local scale
     // whatever the parent's scale is.
     text.transform.localScale = Vector3.one;
     MAUFloatingText floatingText = text.GetComponent<MAUFloatingText>();
-    existingTexts.Add(floatingText);
-    return floatingText;
-  }
-
-  private MAUFloatingText GetFloatingText_Gradient() {
-    if (availableGradientTexts.Count > 0) {
-      return availableGradientTexts.Pop();
-    }
-    GameObject text = Instantiate(floatingTextGradientPrefab.gameObject);
-    text.transform.SetParent(transform);
-    text.transform.localScale = Vector3.one;
-    MAUFloatingText floatingText = text.GetComponent<MAUFloatingText>();
-    existingGradientTexts.Add(floatingText);
+    createdTexts.Add(floatingText);
     return floatingText;
   }
 
@@ -139,7 +154,8 @@
   }
 
   /// <summary>
-  /// The gradient flag decides which pool the text is drawn from.
+  /// The gradient flag decides which pool the text is drawn from. Throws an
+  /// InvalidOperationException if that pool has no free text and its prefab is unusable.
   /// </summary>
   private MAUFloatingText _ShowText(string text,
                                   Color color,
